HttpRequestWithRetryTask gives up on the first 5xx response, because any HTTP status counts as success, so a brief server outage reaches the caller without a retry. Callers should be able to ask for server errors to be retried too. Existing calls must behave as they do now.

HttpRequestWithRetryTask passes retryCountMax:2 to HttpRequestTask, so its name and arguments both promise retries. In HttpRequestTask, however, the only check made on a response is req.isNetworkError. A 503 is not a network error, so its body goes into resParam and, as the comment there says, the response counts as success. The retries therefore never help in a case where trying again is often enough, namely a server that is overloaded or restarting for a moment.

I want this to be an opt-in flag, retryOnServerError, that defaults to false on both methods. Making it the general rule would be simpler, but HttpRequestTask also takes a postParam, and repeating a POST that the server may already have partly processed is a decision for the caller. The term-loading code calls HttpRequestWithRetryTask with just a callback, a URL and headers, and that call has to keep compiling with the same result. I limit the flag to status 500 and above, because a 404 or 403 will most likely be the same on the next attempt.

The check belongs right after resParam is read, while req is still usable and responseCode can be compared as a number. Take a 503 with the body "busy". Today resParam becomes "busy", statusCode becomes "503", and the response is accepted. With the flag set, the same values are stored, but continue moves on to the next attempt. If that attempt returns 200 with "ok", the caller should get "ok" and "200". A 404 takes the same path as before, whether or not the flag is set.

The edge case is a server that fails on every attempt. I leave resParam and statusCode set and do not fill errorStr, so after the last attempt the callback should still receive the 503 body and status in the same form as today, only later. A test should pin down that case, a 503 followed by a 200, a 404 with the flag set, and a 503 without the flag, which must produce exactly one request.

@@ -347,11 +347,15 @@
 		yield break;
 	}
 
-	public static IEnumerator HttpRequestWithRetryTask(Action<string, string, string> dst, string url, Hashtable headers)
+	/// <summary>
+	/// GETs a full URL with up to two retries. By default any HTTP response is final. With
+	/// retryOnServerError set, a response with status 500 or above is retried as well.
+	/// </summary>
+	public static IEnumerator HttpRequestWithRetryTask(Action<string, string, string> dst, string url, Hashtable headers, bool retryOnServerError = false)
 	{
 		bool useHttps = url.StartsWith("https://");
 		string[] parts = GetHostPathByFullPath(url);
-		return HttpRequestTask(dst, useHttps, parts[0], parts[1], postParam:null, headers, retryCountMax:2, timeoutTime:15f);
+		return HttpRequestTask(dst, useHttps, parts[0], parts[1], postParam:null, headers, retryCountMax:2, timeoutTime:15f, retryOnServerError:retryOnServerError);
 	}
 
 	/// <summary>
@@ -366,7 +370,8 @@
 				string	postParam,
 				Hashtable headers,
 				int		retryCountMax,
-				float	timeoutTime)
+				float	timeoutTime,
+				bool	retryOnServerError = false)
 	{
 		string reqUri = (useHttps ? "https" : "http") + "://" + host + uri;
 		string resParam = null;
@@ -476,11 +481,17 @@
 			{
 				// The status code is read before the network-error check, so network failures
 				// still report a code. HTTP error statuses are not network errors, so they return
-				// body text and count as success.
+				// body text and count as success, except for 5xx when retryOnServerError is set.
 				statusCode = req.responseCode.ToString();
 				if (!req.isNetworkError)
 				{
 					resParam = req.downloadHandler.text;
+					// The body and status stay set, so if this was the last attempt, dst still
+					// receives them with a null error.
+					if (retryOnServerError && req.responseCode >= 500)
+					{
+						continue;
+					}
 				}
 				else
 				{
